How a positional value binds depends on which overload the compiler happens to pick, not on what the value is. A byte array passed directly is split into one parameter per byte, so inserting it into a BLOB column produces a list of single bytes. The same array held in an object variable binds as one binary value. A list held in an object variable becomes a single parameter holding the whole list instead of expanding. An empty sequence leaves an empty IN list, which MySQL rejects as a syntax error. Positional values should bind consistently, and empty lists should give valid SQL.

The positional Add methods each append one entry to _ParamNames, and entry i replaces {i} when the command is formatted. Most of them fill the slot with a single session name and add one MySqlParameter under that name. The IEnumerable overload is the exception. It walks the sequence, takes a fresh NextParaName for every element, adds one parameter per element, and fills one slot with the names joined by commas. This works for text such as "id IN ({0})".

The trouble comes from C# overload resolution. Any array converts to IEnumerable, and that conversion beats the conversion to object. The doc comment on the sequence overload already says so: "Any array, byte[] included, binds here rather than to the object overload, one parameter per element." So a caller who writes AddParameter(data) with a byte[] meant for a BLOB column does not get a binary parameter. With "INSERT INTO t (data) VALUES ({0})" and a three-byte array, the text becomes VALUES followed by three session names separated by commas, and three parameters each hold one boxed byte. MySQL then sees three values for one column and rejects the statement. If the text happens to line up, it stores the wrong thing.

The same byte[] behaves differently when it reaches the executor through a variable typed as object. AddParameter(object?) does not care what the value is. It takes one name and adds new MySqlParameter(name, value), so the array becomes one binary value, which is what the caller wanted. That means one value binds two different ways depending only on its static type at the call site.

The reverse also happens. Generic code that holds a List<int> or an int[] in an object variable calls AddParameter(object?), which wraps the whole list in a single parameter. The provider probably cannot serialize a List<int> as a scalar, and even if it could, "IN ({0})" would get one value where the caller meant several. A list gets expanded only when the caller's expression already has a sequence type.

The third problem is the empty sequence. The closing comment says an empty sequence fills its slot with an empty string, and the code is _ParamNames.Add(sb.ToString()). With "WHERE id IN ({0})" and new int[0], the text becomes "WHERE id IN ()", which MySQL reports as a syntax error. An empty list is a normal input, for example filtering by a selection the user left empty. The result should be valid SQL that matches nothing.

I want binding to follow the runtime type of the value, with one rule for each kind. A byte[] is always one binary parameter. Any other sequence except a string always expands into a comma-joined list. A string is always a single value. Everything else keeps its current path.

For the byte[] case, I put the check at the top of the sequence overload. If values is a byte[], I return AddBlobParameter(bytes, 0, bytes.Length). Since the offset is 0 and the length is the array's length, that method takes its whole-array branch. It reads one NextParaName, adds it as the slot entry, and adds new MySqlParameter(name, value) with the original array. That matches exactly what the object overload does today with a boxed byte[], so both routes now give the same parameter. I could write the blob path inline, but reusing AddBlobParameter keeps a single place that decides how a binary positional value looks.

The other direction is handled in AddParameter(object?). After the null check, a new branch tests whether the value is an IEnumerable that is not a string, and hands it to the sequence overload. It has to exclude string because string implements IEnumerable, and expanding a boxed string into one parameter per character would be a new bug. A boxed string keeps its current path: one name and a MySqlParameter built from the value, so its inferred type does not change. A boxed byte[] now goes to the sequence overload and then into the blob branch. The resulting parameter is the same as before, so nothing changes for that caller.

I also considered adding a dedicated positional byte[] overload, which would win overload resolution over IEnumerable. But the caller only knows the executor through IExecutor, which is returned from the session and defined elsewhere. A new public method on this sealed class alone would never be chosen through the interface. Changing the interface would ripple into every other provider's implementation. Checking runtime types inside the existing two entry points fixes all call sites without touching the contract.

For the empty sequence, I fill the slot with the same NULL text that null positional values already use, so "WHERE id IN ({0})" with an empty array becomes "WHERE id IN (NULL)". That is valid MySQL, and because id = NULL is never true, no row matches, which is what membership in an empty set means. There is one caveat that I want stated in the comment rather than hidden. "NOT IN (NULL)" also matches no row, while NOT IN over an empty set should match every row. A caller who negates a possibly empty list still has to handle that case. Before this change that caller got a syntax error, so the change is still strictly better, but it is not a full fix for NOT IN. I do not try to rewrite the surrounding SQL, because the executor only fills the slot and never parses the operator in front of it. No parameter is added for an empty sequence, so the parameter list stays in step with the text.

Two existing behaviours stay as they are. A null element inside a sequence still gets its own parameter with a null value, as the existing comment describes. Any other array type, such as int[] or char[], still expands element by element. A null IEnumerable argument is outside this change.

Several comments become false and need rewriting. The file header gains a sentence saying positional values bind by their runtime type. The doc on the sequence overload no longer says byte[] expands. The closing comment no longer promises an empty string. The object overload's summary now explains the hand-off. I also update the string overload's summary to say it beats the sequence overload as well, since the object overload now relies on strings never reaching the expansion.

Tests should pin down the following. AddParameter(new byte[] {1,2,3}) produces exactly one slot and one parameter whose value is the same array instance. AddParameter((object)new byte[] {1,2,3}) produces the same result. AddParameter((object)new List<int> {1, 2}) produces one slot with two comma-joined names and two parameters holding 1 and 2. AddParameter((object)"abc") still produces one parameter with the string value. AddParameter(Array.Empty<int>()) formats "IN ({0})" as "IN (NULL)" and adds no parameter. A test with a real session should also confirm that the byte[] case now inserts the bytes into a BLOB column intact.

@@ -2,7 +2,10 @@
  * Builds one MySQL command against a session by collecting its parameters first, then hands the
  * finished text and parameter array to the session's execute, read, first-row or scalar call. The
  * command text is a composite format string. Each unnamed Add call appends one entry that fills
- * {0}, {1} and so on, in call order. Named Add calls only add an @-prefixed parameter, which the
+ * {0}, {1} and so on, in call order. A positional value binds by its runtime type, not by the
+ * overload the compiler picks: a byte array is always one binary parameter, and any other
+ * sequence except a string always expands into a comma-joined list of parameters, with an empty
+ * sequence filling its slot with NULL. Named Add calls only add an @-prefixed parameter, which the
  * text must reference itself. The text is formatted again on every run, so every Add call must
  * come before the first execute or read that should see it.
  */
@@ -405,13 +408,22 @@
     /// <summary>
     /// In this and the typed positional overloads, null fills the slot with NULL and adds no
     /// parameter. Otherwise a single session name is both the slot text and the parameter name, so
-    /// the text and the parameter list stay in step.
+    /// the text and the parameter list stay in step. A value that is a sequence at run time, such as
+    /// a list or an array held in an object variable, is handed to the sequence overload, so it binds
+    /// the same way as when the compiler picks that overload directly. A string is not treated as a
+    /// sequence here and stays a single parameter.
     /// </summary>
     public IExecutor AddParameter(object? value)
     {
         if (value == null)
         {
             _ParamNames.Add(NULL);
+        }
+        else if (value is IEnumerable values && value is not string)
+        {
+            // A byte[] takes this path as well and becomes one binary parameter there, the same
+            // parameter this overload built for it before.
+            return AddParameter(values);
         }
         else
         {
@@ -424,8 +436,9 @@
         return this;
     }
     /// <summary>
-    /// C# overload resolution picks this over the object overload for a string argument. A null
-    /// string becomes the NULL text, not a VarChar parameter.
+    /// C# overload resolution picks this over the object and sequence overloads for a string
+    /// argument, so a string never expands into a list of characters. A null string becomes the
+    /// NULL text, not a VarChar parameter.
     /// </summary>
     public IExecutor AddParameter(string value)
     {
@@ -690,11 +703,17 @@
     /// <summary>
     /// Expands a sequence into one slot that holds a comma-joined list of new parameter names, for
     /// text such as IN ({0}). For example, three values give three names joined by commas in one
-    /// entry, plus three parameters. Any array, byte[] included, binds here rather than to the
-    /// object overload, one parameter per element.
+    /// entry, plus three parameters. Any array binds here rather than to the object overload, but a
+    /// byte[] is a single binary value: it is bound exactly as AddBlobParameter binds it over its
+    /// whole length, with one slot and one parameter. An empty sequence fills its slot with NULL.
     /// </summary>
     public IExecutor AddParameter(IEnumerable values)
     {
+        if (values is byte[] bytes)
+        {
+            return AddBlobParameter(bytes, 0, bytes.Length);
+        }
+
         StringBuilder sb = new();
         foreach (object? value in values)
         {
@@ -711,9 +730,12 @@
             _Parameters.Add(new MySqlParameter(name, value));
             sb.Append(name);
         }
-        // Added once after the loop so the whole list fills a single slot. An empty sequence fills
-        // it with an empty string.
-        _ParamNames.Add(sb.ToString());
+        // Added once after the loop so the whole list fills a single slot. An empty sequence has
+        // no names to join; an empty slot would leave IN () in the text, which MySQL rejects, so
+        // the slot gets NULL instead. IN (NULL) matches no row, which is what an empty list means.
+        // NOT IN (NULL) matches no row either, so a caller negating an empty list still has to
+        // handle that case itself.
+        _ParamNames.Add(sb.Length > 0 ? sb.ToString() : NULL);
         return this;
     }
     #endregion
